Starting a multiplayer table announces that play has begun before the table is ready. At that moment the cue, both avatar cards and the drag areas have not been assigned, so anything reacting to the start of play can read empty values or ones from an earlier match.

Play should begin only once the whole table is set up, and the opponent's profile should be requested after that. Each participant's card should also be filled in one go, the local player first and then the opponent, instead of alternating between them. The values shown must not change.

The trouble is in the order of Execute. Its first statement is AppStateModel.FSM.ChangeState(AppTransitions.BEGIN_PLAY), and only afterwards does it set TableModel.ActuallCue, write the avatar fields and hand DragModel its two areas. The name of the transition promises a table that can be played on, yet when it fires nothing this command is responsible for has been done.

Whether that hurts today depends on what the state machine does inside ChangeState. It probably runs its exit and enter handlers synchronously, as most small state machines do. If so, any handler for the new state that looks at the cue, a nickname or a drag area gets whatever was there before this command ran: nothing on a first match, and possibly leftovers on a later one if the injected models outlive a table.

A concrete case makes it plain. Suppose the previous opponent was "Ana", the avatar models survive between matches, and the new TableConnectionModel.OpponentNick is "Ben". Under the present lines a handler running inside ChangeState reads OpponentAvatarModel.Nickname.Value as "Ana", because the write of "Ben" comes many statements later. With setup moved ahead of the transition, the same handler reads "Ben". After Execute returns, both orders leave "Ben" in the model, which is why the fault is easy to miss.

The profile request has a milder form of the same problem. PlayerService.LoadPlayerProfile is called before the opponent's fields are written, and one of those writes sets the level to the constant 1. The command does not use the result, but if the service ever answers at once and something copies a loaded level of, say, 12 into OpponentAvatarModel, the present order puts 1 back on top of it. Making the request after the fields are filled means our defaults can no longer overwrite an answer. I keep it after the transition, so those two calls stay in the same order relative to each other.

The smallest remedy is to move two statements to the bottom of the method. That would work, but Execute would remain one long run of assignments with the important ordering rule buried at the end, easy to break the next time someone adds a field. I prefer Execute to read as the sequence itself: assign the cue, fill the player's avatar, fill the opponent's avatar, assign the drag areas, begin play, ask for the profile. The details go into three private methods, and a comment at the top of Execute states why the transition waits.

Splitting by participant also suits the data better than the present alternating pairs. Everything for the local player comes from PlayerGamestateModel, and everything for the opponent comes from TableConnectionModel, except the level. With the two apart, it is obvious which fields depend on the connection, and the fixed level of 1 sits beside the other opponent values with its explanation. I considered one shared method taking a target model and seven values, but the argument list would be long, and it would need type names for the textures and collectibles that these lines never spell out.

The split does change the order of writes. Today the user ID of the local player is followed by that of the opponent, then both avatars, and so on; afterwards all seven local fields are written before the first opponent field. If writing Value notifies observers, they fire in that new sequence. An observer that waits for both sides to reach the same field would notice, though I think that is unlikely, and filling one card completely before touching the other is easier to reason about. Within each participant the order stays user ID, avatar, frame, view, nickname, level, country.

Failure behaves differently too, and for the better. If one of the setup statements throws, for example because a model it reads is not populated, the application has currently already moved to BEGIN_PLAY with a half-filled table. Afterwards the exception leaves Execute before the transition, and no profile request goes out. A missing IDragArea component still does not throw: GetComponent gives null and DragModel receives null, exactly as now, so the existing warning comment stays with those assignments.

One assumption needs checking before this is merged. If entering BEGIN_PLAY resets the avatar models, TableModel or DragModel, the present order hides that by writing afterwards, and the new order would lose the values. The same goes for a handler that populates TableConnectionModel during the transition. Both would be odd things to do at the start of play, but the handlers registered for that transition should be read with this in mind.

For the rest of the program the command looks the same. MultiplayerConfigurator binds TableStartSignal to it and chains a further command behind it; the transition still happens inside Execute, so whatever follows in the chain still runs after the transition has been requested. The injected properties keep their names, and the new methods are private. The description at the top of the file currently presents the transition as the first step, so it has to be rewritten to match.

A test should pin the ordering, not just the final values, since the final values are already right. I would capture the models at the moment BEGIN_PLAY is entered and assert that the cue, both nicknames and both drag areas are set, with a local level of 12 appearing as 12 and the opponent's as 1. A second check should have the profile service record those same fields when it is called, and confirm that it receives OpponentUserID once, after the transition.

@@ -1,9 +1,10 @@
 /*
- * Sets up a multiplayer table when play begins. It moves the app state machine to BEGIN_PLAY and
- * requests the opponent's profile. It then fills the two avatar models the table shows: local
- * player values come from PlayerGamestateModel and its social, collectible and statistics
- * sub-models, and opponent values come from what TableConnectionModel holds. Finally it gives
- * DragModel the IDragArea components of the two injected drag area objects.
+ * Sets up a multiplayer table and then begins play. It fills the two avatar models the table
+ * shows, one participant at a time: local player values come from PlayerGamestateModel and its
+ * social, collectible and statistics sub-models, and opponent values come from what
+ * TableConnectionModel holds. It also gives DragModel the IDragArea components of the two
+ * injected drag area objects. Only when all of that is in place does it move the app state
+ * machine to BEGIN_PLAY and request the opponent's profile.
  */
 using Assets.Scripts.Billiards.App;
 using Assets.Scripts.Billiards.App.Models;
@@ -60,39 +61,54 @@
 
         public override void Execute()
         {
+            // The whole table is set up before the state changes, so that whatever reacts to
+            // BEGIN_PLAY finds the cue, both avatars and the drag areas of this match.
+            TableModel.ActuallCue = PlayerCue;
+            FillPlayerAvatar();
+            FillOpponentAvatar();
+            AssignDragAreas();
+
             AppStateModel.FSM.ChangeState(AppTransitions.BEGIN_PLAY);
 
-            // The avatar fields below do not use the result of this call; the opponent's values
-            // are read from TableConnectionModel instead.
+            // The avatar fields do not use the result of this call. It comes last so that the
+            // values set above can never overwrite anything the loaded profile brings in.
             PlayerService.LoadPlayerProfile(TableConnectionModel.OpponentUserID);
+        }
 
-            TableModel.ActuallCue = PlayerCue;
-
-            // Each pair below sets the local player from PlayerGamestateModel and the opponent
-            // from TableConnectionModel, writing through Value.
+        // Sets the local player's card from PlayerGamestateModel, writing through Value.
+        private void FillPlayerAvatar()
+        {
             PlayerAvatarModel.UserID.Value = PlayerGamestateModel.PlayerSocialModel.ID;
-            OpponentAvatarModel.UserID.Value = TableConnectionModel.OpponentUserID;
 
             PlayerAvatarModel.Avatar.Value = PlayerGamestateModel.PlayerSocialModel.AvatarTexture;
-            OpponentAvatarModel.Avatar.Value = TableConnectionModel.OpponentAvatarTexture;
 			
 			PlayerAvatarModel.AvatarFrame.Value = PlayerGamestateModel.ActiveCollectible.AvatarFrame.Value;
-			OpponentAvatarModel.AvatarFrame.Value = TableConnectionModel.OpponentAvatarFrame;
 			
 			PlayerAvatarModel.AvatarView.Value = PlayerGamestateModel.ActiveCollectible.AvatarView.Value;
-			OpponentAvatarModel.AvatarView.Value = TableConnectionModel.OpponentAvatarView;
             
             PlayerAvatarModel.Nickname.Value = PlayerGamestateModel.PlayerSocialModel.Nickname;
-            OpponentAvatarModel.Nickname.Value = TableConnectionModel.OpponentNick;
             
             PlayerAvatarModel.Level.Value = PlayerGamestateModel.GameStatisticsModel.Level;
+            
+            PlayerAvatarModel.Country.Value = PlayerGamestateModel.PlayerSocialModel.Country;
+        }
+
+        // Sets the opponent's card from TableConnectionModel, writing through Value.
+        private void FillOpponentAvatar()
+        {
+            OpponentAvatarModel.UserID.Value = TableConnectionModel.OpponentUserID;
+            OpponentAvatarModel.Avatar.Value = TableConnectionModel.OpponentAvatarTexture;
+            OpponentAvatarModel.AvatarFrame.Value = TableConnectionModel.OpponentAvatarFrame;
+            OpponentAvatarModel.AvatarView.Value = TableConnectionModel.OpponentAvatarView;
+            OpponentAvatarModel.Nickname.Value = TableConnectionModel.OpponentNick;
             // No opponent level is read from the connection model, so the opponent always shows
             // level 1.
             OpponentAvatarModel.Level.Value = 1;
-            
-            PlayerAvatarModel.Country.Value = PlayerGamestateModel.PlayerSocialModel.Country;
             OpponentAvatarModel.Country.Value = TableConnectionModel.OpponentCountry;
+        }
 
+        private void AssignDragAreas()
+        {
             // GetComponent returns null when the object has no IDragArea component, so both drag
             // area objects must carry one or DragModel ends up with null areas.
             DragModel.BaseDragArea = BaseDragArea.GetComponent<IDragArea>();
